The customize screen builder spells out the same row skeleton three times: the item row window, the other-item rows and the club window. Each creates its thumbnail and name sprites and types out the long price-label path. A fix to the shared row layout would have to be repeated in every copy. The scenes they produce must stay exactly as they are today.

Every customize row starts the same way. A child named after the row is made under its parent, then Add<tk2dSprite> puts a sprite on "Thumnail" and another on "Name". Its price label is an Add<Text> at "Price/PriceNumber/Canvas/Kurai1/TextKurai". ItemWindow does this, the OtherItemWindow loop in Customize does it, and the ClubWindow block does it again. ItemWindow and the club window also make "Price/Coin" just before the price label. The other-item rows do not. The duplication is only in the test host, but the path is long and easy to mistype. Whoever adjusts the row layout has to find all three copies.

I will pull the common start into two small helpers beside ItemWindow. Row makes the row under parent with its two sprites and returns it. RowPrice adds the price Text, and when asked it makes the coin icon first. I pass the coin as a flag instead of always making it, because the other-item rows have no Price/Coin today and must not gain one. I leave ItemWindow's signature alone, since the rest of Customize calls it by that shape. I also leave the "TextKakeru" and "OwnNum" labels inline, because each appears only once. Folding the buttons into the helper would not work either: every row wires its buttons differently, with no target, with the row index in the message, or with club-specific messages.

The order of creation has to stay the same so that sibling order does not change. In ItemWindow, Name_color comes between Name and Price, so Row runs first, then Name_color, then RowPrice with the coin. In the other-item loop, OwnNum sits between Name and Price, so RowPrice comes after it and TextKakeru after that. Because RowPrice goes through Add, the later TextKakeru still lands under the same Price/PriceNumber/Canvas/Kurai1 object that the TextKurai created. In the club window, Price/Coin and the price text follow Name directly, and ClubInfo follows them as before. Row takes a GameObject parent and uses parent.transform, which is what Go(name, root.transform) did with root.

Take ItemWindow(rows, "Window0") as an example. Both before and after, its children are Thumnail, Name, Name_color, Price (holding Coin and then PriceNumber/Canvas/Kurai1/TextKurai), the four buttons and Wearing. Take OtherItemWindow0: both before and after, it holds Thumnail, Name, OwnNum, Price and BuyButton. Its Price holds only PriceNumber, whose Kurai1 carries both TextKurai and TextKakeru, and it has no Coin. The ClubWindow again has Thumnail, Name, Price with Coin and the price text, then ClubInfo and its buttons.

No caller outside the file reaches these rows directly. The tests build the screen through Customize and CharacterSelect, and those keep their signatures and results. A test that finds each row's price Text by its full path, and checks that only OtherItemWindow rows lack Price/Coin, would pin the layout down.

@@ -160,17 +160,30 @@
 
     // ---- screens ----
 
-    // An item row window of the customize screen (thumbnail, name, price and its buttons).
-    static GameObject ItemWindow(GameObject parent, string name)
-    {
-        // The child paths repeat those of a customize row. Its buttons are made with no target or
-        // message; Customize sets these for the rows it rewires.
+    // The start every customize row shares: the row under parent with its thumbnail and name sprites.
+    static GameObject Row(GameObject parent, string name)
+    {
         var w = Go(name, parent.transform);
         Add<tk2dSprite>(w, "Thumnail");
         Add<tk2dSprite>(w, "Name");
+        return w;
+    }
+
+    // A row's price label (a Text under Price/PriceNumber). When coin is set, the coin icon under Price is made first.
+    static Text RowPrice(GameObject row, bool coin)
+    {
+        if (coin) Child(row, "Price/Coin");
+        return Add<Text>(row, "Price/PriceNumber/Canvas/Kurai1/TextKurai");
+    }
+
+    // An item row window of the customize screen (thumbnail, name, price and its buttons).
+    static GameObject ItemWindow(GameObject parent, string name)
+    {
+        // The child paths repeat those of a customize row. Its buttons are made with no target or
+        // message; Customize sets these for the rows it rewires.
+        var w = Row(parent, name);
         Add<MeshRenderer>(w, "Name_color").gameObject.AddComponent<tk2dSprite>();
-        Child(w, "Price/Coin");
-        Add<Text>(w, "Price/PriceNumber/Canvas/Kurai1/TextKurai");
+        RowPrice(w, true);
         foreach (var b in new[] { "BuyButton", "TryButton", "TakeoffButton", "WearButton" }) Button(w, b);
         Child(w, "Wearing");
         return w;
@@ -267,11 +280,9 @@
         for (int i = 0; i < 3; i++)
         {
             // Other-item row i sends the same OnItemPurchaseButtonPressed+i message as item row i.
-            var w = others[i] = Go("OtherItemWindow" + i, root.transform);
-            Add<tk2dSprite>(w, "Thumnail");
-            Add<tk2dSprite>(w, "Name");
+            var w = others[i] = Row(root, "OtherItemWindow" + i);
             Add<Text>(w, "OwnNum/Canvas/Kurai1/TextKurai");
-            Add<Text>(w, "Price/PriceNumber/Canvas/Kurai1/TextKurai");
+            RowPrice(w, false);
             Add<Text>(w, "Price/PriceNumber/Canvas/Kurai1/TextKakeru");
             Button(w, "BuyButton", root, "OnItemPurchaseButtonPressed" + i);
         }
@@ -291,11 +302,8 @@
         foreach (var f in new[] { "m_RewardMoveButton", "m_GUIEquipmentClub", "m_GUIEquipmentBall" })
             Set(cs, f, Add<tk2dSprite>(root, f).gameObject);
         Set(cs, "m_GUIPlayerMoneyText", Add<Text>(root, "PlayerMoney"));
-        var club = Go("ClubWindow", root.transform);
-        Add<tk2dSprite>(club, "Thumnail");
-        Add<tk2dSprite>(club, "Name");
-        Child(club, "Price/Coin");
-        Add<Text>(club, "Price/PriceNumber/Canvas/Kurai1/TextKurai");
+        var club = Row(root, "ClubWindow");
+        RowPrice(club, true);
         Add<Text>(club, "ClubInfo/Info/Canvas/Info_jp");
         Set(cs, "m_GUIClubWindow", club);
         Set(cs, "m_GUIClubBuyButton", Button(club, "BuyButton", root, "OnClubPurchaseButtonPressed").gameObject);
